The test that sorts script batches into phases claims nothing lands in the Special phase, but that check passes even if no phase of that name exists. Make it fail when the Special phase is missing or renamed, so a wrong description cannot hide behind an empty result.

Phases() flattens every phase into its batches with SelectMany and then groups them by Description. A phase without batches contributes no rows, so its description never reaches the lookup. Asking an ILookup for an absent key returns an empty sequence, and Assert.Empty is content with that. The check on "Phase: Special" therefore cannot tell an existing, empty phase from one that is not there at all. The comment above it admits as much.

The information is lost in the helper, so that is where I want to fix it. Building a dictionary straight from the phases, with an array of "file:line" entries as each value, keeps the empty ones. Only changing the text in the assertion would leave it just as blind. The assertion can then first require the description among the keys and afterwards require an empty array. I prefer the explicit key check to relying on the indexer alone, because a failed Assert.Contains says what was expected, whereas the indexer merely throws KeyNotFoundException.

With the present lines, "Phase: Special" gives an empty sequence whether or not the phase exists, and a misspelt "Phase: Specail" would pass just as well. With the new lines an existing phase without batches gives an empty array and passes, while the misspelt key fails at the Contains check. A phase holding the batch at line 11 of Code.sql still yields "Code.sql:11". The total of 14 is now the sum of the array lengths, which counts the same batches.

Two things become stricter. Two phases sharing one description make ToDictionary throw, where the lookup merges them; I accept that, since descriptions serve as keys here. The check also now depends on the exact description, and "Phase: Special" lacks the "Database" prefix of the phases asserted just above it. That is probably deliberate, but it still has to be checked against BuildDatabase.

@@ -1,11 +1,12 @@
 /*
  * Writes SQL scripts into a fresh temporary folder with one subfolder and builds a BuildDatabase
  * over it to see which phase each GO-separated batch lands in. Phases are read back from the
- * enumerated BuildDatabase, skipping its first item, as a lookup from phase description to
+ * enumerated BuildDatabase, skipping its first item, as a dictionary from phase description to
  * file:line entries. Batches go by file-name prefix (Pre, Schema, Data, Post, Ignore) or otherwise
  * by their DDL statement, and an object created twice in one phase makes the constructor throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElviRa.Setup.Install;
@@ -27,8 +28,11 @@
 
 		private void Script(string name, string sql) { File.WriteAllText(Path.Combine(_dir, name), sql); }
 
-		/// <summary>Phase description -> "file:line" of each batch it holds.</summary>
-		private ILookup<string, string> Phases()
+		/// <summary>
+		/// Phase description -> "file:line" of each batch it holds; a phase without batches is
+		/// kept, with an empty array.
+		/// </summary>
+		private Dictionary<string, string[]> Phases()
 		{
 			// The constructor already reads and sorts the scripts: the duplicate test sees it
 			// throw there.
@@ -37,8 +41,9 @@
 			// and LineNumber are public fields read by reflection, as the batch type is not named
 			// here.
 			return build.Skip(1).Cast<SequenceBase>()
-				.SelectMany(phase => phase.Select(b => new { phase.Description, Batch = b }))
-				.ToLookup(x => x.Description, x => x.Batch.GetType().GetField("Filename").GetValue(x.Batch) + ":" + x.Batch.GetType().GetField("LineNumber").GetValue(x.Batch));
+				.ToDictionary(
+					phase => phase.Description,
+					phase => phase.Select(b => b.GetType().GetField("Filename").GetValue(b) + ":" + b.GetType().GetField("LineNumber").GetValue(b)).ToArray());
 		}
 
 		[Fact]
@@ -71,10 +76,10 @@
 			Assert.Equal(new[] { "Code.sql:7" }, phases["Database Phase: Checks, Defaults, Functions"]);
 			Assert.Equal(new[] { "Code.sql:9" }, phases["Database Phase: Triggers"]);
 			Assert.Equal(new[] { "Code.sql:11" }, phases["Database Phase: Miscellaneous"]);
-			// A lookup gives an empty sequence for a missing key, so this only shows that no batch
-			// went to Special.
+			// Special has to exist under this description and hold no batch.
+			Assert.Contains("Phase: Special", phases.Keys);
 			Assert.Empty(phases["Phase: Special"]);
-			Assert.Equal(14, phases.Sum(p => p.Count()));
+			Assert.Equal(14, phases.Sum(p => p.Value.Length));
 		}
 
 		[Fact]
